When a log4net configuration has more than one rolling log file, only the first file's threshold decides the root level. A second file with a more verbose threshold never receives its extra messages, and a root level that was right for it can even be raised at startup. The root level should instead follow the most verbose threshold among all rolling log files, whatever their order, ignoring thresholds without a value. Configurations with a single rolling file must behave as they do now. If a threshold uses an unrecognised level name, the first threshold should still decide.

The alignment step exists because the root level and the rolling file threshold are independent values in log4net, and a message has to pass both before it reaches the file. The method's summary says as much: it updates the root to match the rolling file's level, so that someone who sets the file to DEBUG really gets DEBUG lines. That works as long as there is exactly one rolling file.

The weakness is in how the threshold is found. The path selects the threshold of every appender whose type is log4net.Appender.RollingFileAppender, but the lookup goes through SelectSingleNode, which returns only the first match in document order. The comment beside the path admits that the first one wins if there are several. So the position of an appender in the file decides the root level, which is not something a person editing the configuration would expect.

Take a file with two rolling appenders, the first with a threshold of INFO and the second with DEBUG, under a root level of INFO. Today the comparison is INFO against INFO, nothing differs, and the file stays as it is. The second appender says it accepts DEBUG, yet a logger that takes its level from root drops DEBUG messages before any appender sees them. The file that was added to hold the detail holds no more than the first one.

The other order of values is worse, because the code then does active harm. With thresholds of WARN and INFO and a root of INFO, the configuration is already correct. The present comparison sees WARN against INFO, writes WARN into the root level and saves the document. From then on the second file loses its INFO lines, and correcting the root by hand does not last, since the same comparison runs on the file again the next time it is checked.

What I want is the lowest level among all the rolling thresholds. Root is a gate in front of the appenders, and each appender still applies its own threshold afterwards. Setting the gate to the most verbose value any rolling file asks for lets each file receive what it declares, while a stricter file keeps filtering for itself. In the first example root becomes DEBUG, the first file still stops at INFO and the second gets its detail. In the second example the result is INFO, which equals the root, so nothing is written.

To find the lowest I need an ordering, and the file holds only names. The Level class in log4net.Core already carries one: each level has a Name and an integer Value, with smaller values being more verbose, so DEBUG at 30000 sits below INFO at 40000 and WARN at 60000. I put the levels log4net predefines into a private array, KnownLevels, and look names up there. I compare Value and not the position in the array, so the array's order carries no meaning and nobody can break the result by rearranging it. The lookup ignores case, because log4net itself treats level names that way.

I considered asking the live log4net repository for its level map. That would bring in any custom levels, but it ties a step that only reads and rewrites an XML file to whatever state the logging system is in when it runs, and this check is meant to come before a LogUpdater is built. A fixed array keeps the result dependent on the document alone.

Custom level names therefore need a rule. If any threshold in the file carries a name that is not in the array, I cannot say where it ranks, and guessing could move the root the wrong way. In that case GetMostVerboseLevel returns the first threshold value, which is what decides today. With a single rolling file and a custom level, the root still takes that custom name, exactly as now. A misspelt name in a second appender leads to the same fallback, so it gains nothing but also loses nothing.

A threshold element with no value attribute is a smaller case. At present, if the first one is like that and root has a level, the values differ, the assignment dereferences a missing attribute, and the exception is swallowed with the file untouched. I skip such elements, so a later threshold with a real value can still count. If none has a value, the new method returns null, and the condition tests for null first, so the file stays as it was without relying on an exception.

When the root level element is missing I leave the outcome alone: the assignment throws, it is absorbed, and nothing is saved. Creating the element would be possible, but it is a different decision about what an absent root level means, and it has nothing to do with choosing between several thresholds. The comment above the condition still has to describe this case correctly, so I reword it along with the example.

I also thought about counting only the appenders that root refers to. It looks tidier, but a named logger without a level of its own inherits the root's, and it may be the one writing to a rolling file that root does not mention. Leaving that file out could starve it of messages in just the way I am trying to stop. Counting every rolling appender, as the existing path already matches them, errs on the side of not losing lines. The price is that an appender with no threshold of its own may see more traffic when another file asks for DEBUG.

The value written to root is the text exactly as it stands in the winning threshold, not the canonical name from Level. The comparison with the root stays an ordinary string comparison too. For a single rolling file the two sides are then the same strings as before: a threshold of DEBUG under a root of INFO still gives DEBUG and a save, and equal values still give no save. When two thresholds rank equally, the strict less-than keeps the earlier one, so the outcome is stable between runs.

Outside the alignment nothing needs to move. Log4netConfigFilename keeps its name and value, which matters because LogUpdater builds its own path from it. LogUpdater probably changes the rolling threshold at some point, and whether it touches one appender or all of them still has to be checked, but the alignment only reads what is in the file and does not depend on the answer. The header comment and the method summary both speak of a single threshold and need to say what now happens with several.

Tests should pin the two orders first: INFO then DEBUG under a root of INFO ends at DEBUG, and WARN then INFO under INFO leaves the file unsaved. Next come a single DEBUG threshold under INFO, to hold the present behaviour, and a lower-case debug beside INFO, which should win and be copied in lower case. A custom name beside INFO should leave the first threshold in charge in either order. Finally, a valueless threshold ahead of DEBUG should give DEBUG, and a file with no threshold values at all should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Makes sure a log4net configuration file exists beside the running application before a
  * LogUpdater is built for it. GetLogUpdater calls VerifyLog4NetConfigFileExists, which either
- * aligns an existing file's root level with its rolling-file threshold or writes a built-in
- * default configuration when none is there. It then passes the outcome to the LogUpdater. Failures
+ * aligns an existing file's root level with the most verbose of its rolling-file thresholds or
+ * writes a built-in default configuration when none is there. It then passes the outcome to the
+ * LogUpdater. Failures
  * at every step are absorbed, so the file is reported as not valid instead of an exception being
  * thrown.
  */
@@ -30,6 +31,31 @@
         public static readonly string Log4netConfigFilename = "log4net.config";
 
         /// <summary>
+        /// The levels log4net predefines, used to rank the level names found in the config file.
+        /// They are compared by Level.Value, so their order here has no meaning.
+        /// </summary>
+        private static readonly Level[] KnownLevels =
+        {
+            Level.All,
+            Level.Finest,
+            Level.Verbose,
+            Level.Finer,
+            Level.Trace,
+            Level.Fine,
+            Level.Debug,
+            Level.Info,
+            Level.Notice,
+            Level.Warn,
+            Level.Error,
+            Level.Severe,
+            Level.Critical,
+            Level.Alert,
+            Level.Fatal,
+            Level.Emergency,
+            Level.Off
+        };
+
+        /// <summary>
         /// Get the log updater for the log4net config on disk
         /// </summary>
         /// <returns></returns>
@@ -98,14 +124,16 @@
         /// In newer versions of log4net config, the root level and rolling log level are independent values
         /// This caused logging to be inconsistent
         /// This method will update the root log config to match the given rolling log file config level
+        /// When there are several rolling log files, the most verbose of their levels is used, so that
+        /// the root level does not hold back messages any of them would accept
         /// </summary>
         private static void FixLog4NetConfigConsistency( string log4netConfigFilePath)
         {
             try
             {
                 // The paths carry no namespace. This matches the default file, whose log4net
-                // element declares only the xsi prefix and no default namespace. SelectSingleNode
-                // takes the first RollingFileAppender threshold if there are several.
+                // element declares only the xsi prefix and no default namespace. The threshold path
+                // matches every RollingFileAppender, and all of the matches are considered.
                 var rollingLogFilePath =
                     $"/configuration/log4net/appender[@type='log4net.Appender.RollingFileAppender']/threshold";               
 
@@ -115,17 +143,17 @@
                 var doc = new XmlDocument();
                 doc.Load( log4netConfigFilePath );
                 
-                var rollingLogLevelElement = doc.SelectSingleNode(rollingLogFilePath);
+                var rollingLogLevel = GetMostVerboseLevel(doc.SelectNodes(rollingLogFilePath));
                 var rootLogLevelElement = doc.SelectSingleNode(rootLogLevelPath);
 
-                // Example: a threshold of DEBUG and a root level of INFO differ, so root becomes
-                // DEBUG and the file is saved. If both nodes are missing, both values are null and
-                // nothing changes. If only one is missing, the assignment throws, the catch below
-                // swallows it, and the file is left as it was.
-                if (rollingLogLevelElement?.Attributes?["value"]?.Value != rootLogLevelElement?.Attributes?["value"]?.Value )
-                {
-                    //set root log level to rolling file log level
-                    rootLogLevelElement.Attributes["value"].Value = rollingLogLevelElement.Attributes["value"].Value;
+                // Example: thresholds of INFO and DEBUG with a root level of INFO make root DEBUG,
+                // and the file is saved. Without any threshold value there is nothing to align to
+                // and nothing changes. If only the root level is missing, the assignment throws,
+                // the catch below swallows it, and the file is left as it was.
+                if (rollingLogLevel != null && rollingLogLevel != rootLogLevelElement?.Attributes?["value"]?.Value )
+                {
+                    //set root log level to the most verbose rolling file log level
+                    rootLogLevelElement.Attributes["value"].Value = rollingLogLevel;
 
                     //save out updated log4net.config
                     doc.Save(log4netConfigFilePath);
@@ -136,6 +164,62 @@
             {
                //swallow
             }
+        }
+
+        /// <summary>
+        /// Picks the threshold that lets the most messages through. Elements without a value are
+        /// skipped. A level name log4net does not predefine cannot be ranked, so as soon as one is
+        /// met the first threshold value in the file is used instead.
+        /// </summary>
+        /// <returns>The level name as written in the file, or null when no element has a value</returns>
+        private static string GetMostVerboseLevel(XmlNodeList thresholdElements)
+        {
+            string firstLevelName = null;
+            string mostVerboseName = null;
+            Level mostVerboseLevel = null;
+
+            foreach (XmlNode thresholdElement in thresholdElements)
+            {
+                var levelName = thresholdElement.Attributes?["value"]?.Value;
+                if (levelName == null)
+                {
+                    continue;
+                }
+
+                firstLevelName = firstLevelName ?? levelName;
+
+                var level = FindKnownLevel(levelName);
+                if (level == null)
+                {
+                    return firstLevelName;
+                }
+
+                // Lower values are more verbose; on a tie the earlier threshold is kept.
+                if (mostVerboseLevel == null || level.Value < mostVerboseLevel.Value)
+                {
+                    mostVerboseLevel = level;
+                    mostVerboseName = levelName;
+                }
+            }
+
+            return mostVerboseName;
+        }
+
+        /// <summary>
+        /// Finds the predefined log4net level with the given name, ignoring case
+        /// </summary>
+        /// <returns>The level, or null when the name is not a predefined one</returns>
+        private static Level FindKnownLevel(string levelName)
+        {
+            foreach (var knownLevel in KnownLevels)
+            {
+                if (string.Equals(knownLevel.Name, levelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownLevel;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
